Everything that reads or writes configuration has to depend on one broad contract, IConfigurationService, covering connectors, CIFS, the cloud storage uploader, queue servers, SharePoint and the storage center together. Code that needs only one section still gains the means to change or delete the others, and a test double has to cover all of it.

Make it possible to depend on just one configuration section. Code that uses the full contract today must keep compiling and behave as it does now, and the class that implements it must need no change. The call that writes every section at once belongs to the full contract only.

IConfigurationService is a single flat interface. It opens with the connectors getter and setter, goes straight on to CIFS, then to the cloud storage uploader, queue servers, SharePoint and storage centers, and ends with SetAllConfigInRegistry. The sections are real, since the opening comment lists them and the member names carry them, but the type system knows nothing about them. A constructor that asks for IConfigurationService says only that it touches configuration somewhere.

That matters because these members are not harmless reads. A class that wants the uploader settings also receives DeleteQueueServerFromRegistry, DeleteSharePointConnectorFromRegistry and DeleteStorageCenterFromRegistry. Nobody can tell from its dependencies that it never calls them. I know that AdminService calls GetCifsConfigFromOptions through its _configurationService field; whether it uses other sections as well still has to be checked, so I do not plan to narrow it here.

The shape I want is one interface per section, with IConfigurationService inheriting all six. The members keep their names, parameters and return types, and simply sit in the interface of their section. SetAllConfigInRegistry takes a StorageZoneConfig and belongs to no single section, so it stays as the only member IConfigurationService declares itself. A holder of a narrow interface then cannot reach it without a cast.

The obvious alternative is to hang section objects off the existing interface, say a property that returns the CIFS part. That adds members which ConfigurationService would have to implement, so it breaks the implementer and pushes every caller towards a second way of making the same call. Inheritance adds nothing to implement. ConfigurationService declares itself as IConfigurationService and satisfies the contract with public methods such as GetCifsConnectorFromRegistry and SetAllConfigInRegistry, and a public method satisfies an inherited interface member just as it satisfies a direct one. Only an explicit implementation written against IConfigurationService would stop compiling, and that is probably not used there.

On the calling side, member lookup on an interface type includes its base interfaces, so a call such as GetCifsConfigFromOptions on an IConfigurationService variable resolves as before. There is no ambiguity to worry about, because each member goes to exactly one section and none is declared twice. What does change is the declaring type, so assemblies compiled against the present interface have to be rebuilt together with this one. Within one solution that probably happens anyway.

The uploader shows the gain most clearly. Today a hand-written fake for a class that only reads CloudStorageUploaderConfig must implement the whole of IConfigurationService, down to SetAllConfigInRegistry. With ICloudStorageUploaderConfigurationService the same fake has two methods, GetCloudStorageUploaderSvcConfigValuesFromRegistry and SetCloudStorageUploaderServiceConfigValuesInRegistry. Likewise, calling DeleteQueueServerFromRegistry("queue1") compiles today from any class holding the configuration service. From a class holding only the uploader interface it becomes a compile error, while through IConfigurationService it still compiles and reaches the same method.

Reflection is the one place where a difference can be observed. Today typeof(IConfigurationService).GetMethod("GetCifsConfigFromOptions") returns a method, whereas afterwards it returns null, because reflection on an interface does not walk its base interfaces. The same lookup on ICifsConfigurationService finds it. I doubt anything here inspects the interface that way, but a search for it is worthwhile. Dependency injection needs a thought too: if the container registers only IConfigurationService, a constructor asking for a section interface will not resolve until that interface is mapped to the same implementation. Nothing asks for one yet, so existing wiring is unaffected, and the mapping can come with the first class that narrows its dependency.

The comments have to follow. The opening one speaks of a single contract, so it should describe the section interfaces and say that IConfigurationService combines them. The summary on GetSCConfigValuesFromRegistry says storage center settings follow the same pattern, which only makes sense while the other sections stand above it in the same type. That remark really describes the section, so it moves to the storage center interface and names the SharePoint section as the one it resembles. The CIFS remark about options versus registry-named calls stays on its getter, because the connector entries it mentions are still below it in the same interface.

For tests, the compiler does most of the work: assigning a ConfigurationService to each of the six section types and to IConfigurationService pins the inheritance. A small reflection test can add that IConfigurationService itself declares only SetAllConfigInRegistry, and that the uploader interface has exactly its two methods. That would catch someone later adding a section member to the combined interface out of habit, which is how the sections would blur together again.

@@ -1,20 +1,30 @@
 /*
- * Contract for reading and writing each configuration section: connectors, CIFS, the cloud storage
- * uploader, queue servers, SharePoint and the storage center itself. Most sections have a
- * whole-config getter and setter plus per-entry list, single-key get, set and delete calls. Every
- * write reports success as a bool, and SetAllConfigInRegistry writes a whole StorageZoneConfig in
- * one call.
+ * Contracts for reading and writing each configuration section: connectors, CIFS, the cloud storage
+ * uploader, queue servers, SharePoint and the storage center itself. Each section has its own
+ * interface, and IConfigurationService combines them all. Most sections have a whole-config getter
+ * and setter plus per-entry list, single-key get, set and delete calls. Every write reports success
+ * as a bool. SetAllConfigInRegistry writes a whole StorageZoneConfig in one call and is declared
+ * only on IConfigurationService.
  */
 using MeldaRix.StorageCenter.Common.Configuration;
 using System.Collections.Generic;
 
 namespace MeldaRix.StorageCenter.ConfigService.BusinessLogic.Services
 {
-    public interface IConfigurationService
+    /// <summary>
+    /// The connectors section, which has a whole config only.
+    /// </summary>
+    public interface IConnectorsConfigurationService
     {
         ConnectorsConfig GetConnectorsConfigValuesFromRegistry();
         bool SetConnectorsConfigValuesInRegistry(ConnectorsConfig connectorsConfig);
+    }
 
+    /// <summary>
+    /// The CIFS section: the whole config and the CIFS connector entries.
+    /// </summary>
+    public interface ICifsConfigurationService
+    {
         /// <summary>
         /// CIFS config is read and written through options here, while the CIFS connector entries
         /// below use the registry-named calls.
@@ -36,10 +46,22 @@
         bool SetCifsConnectorsInfoInRegistry(List<CIFSInfo> cifss);
 
         bool SetCifsConnectorInfoInRegistry(CIFSInfo cifs);
+    }
 
+    /// <summary>
+    /// The cloud storage uploader section, which has a whole config only.
+    /// </summary>
+    public interface ICloudStorageUploaderConfigurationService
+    {
         CloudStorageUploaderConfig GetCloudStorageUploaderSvcConfigValuesFromRegistry();
         bool SetCloudStorageUploaderServiceConfigValuesInRegistry(CloudStorageUploaderConfig cloudStorageUploaderConfig);
+    }
 
+    /// <summary>
+    /// The queue servers section, which has entries only and no whole config.
+    /// </summary>
+    public interface IQueueServerConfigurationService
+    {
         bool SetQueueServersInRegistry(List<QueueServerInfo> queueServers);
 
         bool SetQueueServerInfoInRegistry(QueueServerInfo queueServer);
@@ -49,7 +71,13 @@
         QueueServerInfo GetQueueServerFromRegistry(string keyName);
 
         bool DeleteQueueServerFromRegistry(string keyName);
+    }
 
+    /// <summary>
+    /// The SharePoint section: the whole config and the SharePoint connector entries.
+    /// </summary>
+    public interface ISharePointConfigurationService
+    {
         SharePointConfig GetSharePointConfigValuesFromRegistry();
         bool SetSharePointConfigValuesInRegistry(SharePointConfig storageCenterSharePointConfig);
         bool SetSharePointConnectorsInfoInRegistry(List<SharePointInfo> spis);
@@ -57,11 +85,14 @@
         List<SharePointInfo> GetSharePointConnectorsFromRegistry();
         SharePointInfo GetSharePointConnectorFromRegistry(string keyName);
         bool DeleteSharePointConnectorFromRegistry(string keyName);
+    }
 
-        /// <summary>
-        /// Storage center settings follow the same pattern: whole config, then per-entry list, key
-        /// lookup, set and delete.
-        /// </summary>
+    /// <summary>
+    /// The storage center section. It follows the same pattern as the SharePoint section: whole
+    /// config, then per-entry list, key lookup, set and delete.
+    /// </summary>
+    public interface IStorageCenterConfigurationService
+    {
         StorageCenterConfig GetSCConfigValuesFromRegistry();
 
         bool SetSCConfigValuesInRegistry(StorageCenterConfig storageCenterConfig);
@@ -75,7 +106,20 @@
         StorageCenterInfo GetStorageCenterFromRegistry(string keyName);
 
         bool DeleteStorageCenterFromRegistry(string keyName);
+    }
 
+    /// <summary>
+    /// Every configuration section together, plus the one write that spans them. Code that needs a
+    /// single section can depend on the interface of that section instead.
+    /// </summary>
+    public interface IConfigurationService :
+        IConnectorsConfigurationService,
+        ICifsConfigurationService,
+        ICloudStorageUploaderConfigurationService,
+        IQueueServerConfigurationService,
+        ISharePointConfigurationService,
+        IStorageCenterConfigurationService
+    {
         bool SetAllConfigInRegistry(StorageZoneConfig szConfig);
     }
 }
